When the lottery result panel opens, all the winning digits are on screen at once, so the draw has no moment of suspense. The digits should spin and then stop one after another, ending on the same number in the same order as now. The texts and buttons should still be ready immediately, and designers should be able to tune the pace in the Inspector or turn the spin off.

Open computes every digit of WinNumber in one loop and assigns the sprites before it returns, so the panel's first frame already gives everything away. Update exists but is empty, so nothing on this panel changes over time. The need is purely one of presentation: the number and its order are right, but there is no reveal.

I want the reveal to be driven by elapsed time. Open stores the number, resets a timer and draws the digits once. Update advances the timer and redraws while the roll is running. An image counts as settled when the timer reaches digitRollTime multiplied by its position counted from one; until then it gets a random digit sprite. Because each redraw takes the number apart again from the stored value, there is no half-consumed remainder to keep in step with a count of stopped digits. A coroutine would also work, but it would need to be stopped and restarted if Open is called again during a roll, whereas resetting a timer covers that case by itself. The empty Update is the natural place for it.

Take WinNumber 4027 with four images. At present the images show 7, 2, 0, 4 from the first one on as soon as Open returns. With the default of 0.4 seconds per digit, all four show random digits at first. At 0.9 seconds the first two have settled on 7 and 2 while the other two still spin, and once the timer reaches 1.6 seconds the panel reads 7, 2, 0, 4 and stops redrawing. With digitRollTime set to 0, the draw inside Open already finds every digit settled, so the result is the same as today with no spinning frame.

Some details matter here. Open has to draw the digits itself, otherwise sprites from an earlier result could flash before the first Update. The rolling flag starts out false, so a panel that is active before anyone opens it leaves its images alone. I use unscaled time so that a paused or slowed time scale does not freeze the reveal; a long frame simply settles several digits together. If the panel is hidden mid-roll, Update no longer runs, and the next Open that shows a result starts from zero. The random digits are drawn from 0 to 9, the same range the modulo can give for a non-negative number, so the sprites array needs nothing extra.

JianbaoUI calls rewardUI.Open() without arguments, and that stays valid. The status, description and time texts are still filled in immediately, and the two buttons are still switched by YourResult without waiting for the roll, so a player can leave early. The comment on Open needs to say that its digit order describes the settled state. A test should pin down the final order for 4027, a number with leading zeros such as 27 settling on 7, 2, 0, 0, a pace of 0 giving the final digits straight from Open, and a second Open during a roll ending on the second number.

@@ -32,6 +32,16 @@
     [SerializeField]
     private Sprite[] sprites;
 
+    /// <summary>Seconds between two digits settling; 0 shows the whole number at once.</summary>
+    [SerializeField]
+    private float digitRollTime = 0.4f;
+
+    private int winNumber;
+
+    private float rollTimer;
+
+    private bool isRolling;
+
     private void Start()
     {
         btnClose.AddListener(Close, "Audio/UI_tongyong");
@@ -40,11 +50,31 @@
 
     private void Update()
     {
+        if (isRolling)
+        {
+            rollTimer += Time.unscaledDeltaTime;
+            ShowDigits();
+        }
     }
 
     /// <summary>
-    /// WinTime is divided by 1000 before the Unix conversion, so it is in milliseconds. Digits fill
-    /// the images ones-first: WinNumber 4027 with four images shows 7, 2, 0, 4 from the first image
+    /// Draws the settled digits of winNumber and a random digit in every image still rolling.
+    /// </summary>
+    private void ShowDigits()
+    {
+        isRolling = rollTimer < digitRollTime * winNumberImage.Length;
+        int number = winNumber;
+        for (int i = 0; i < winNumberImage.Length; i++)
+        {
+            bool settled = rollTimer >= digitRollTime * (i + 1);
+            winNumberImage[i].sprite = sprites[settled ? number % 10 : Random.Range(0, 10)];
+            number /= 10;
+        }
+    }
+
+    /// <summary>
+    /// WinTime is divided by 1000 before the Unix conversion, so it is in milliseconds. Digits roll,
+    /// then settle ones-first: WinNumber 4027 with four images ends on 7, 2, 0, 4 from the first image
     /// on, the same order JianbaoUI uses.
     /// </summary>
     public void Open()
@@ -58,15 +88,9 @@
         identifyStatus.text = ((lotteryResultInfo.YourResult == 1) ? DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(1578) : DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(1579));
         identifyDes.text = string.Format(DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(1580), lotteryResultInfo.WinnerCount, lotteryResultInfo.WinnerBonus);
         identifyTime.text = TimeManager.ConvertUnix2DateTime(lotteryResultInfo.WinTime / 1000).ToString();
-        int winNumber = lotteryResultInfo.WinNumber;
-        int num = 0;
-        while (num < winNumberImage.Length)
-        {
-            int num2 = winNumber % 10;
-            winNumber /= 10;
-            winNumberImage[num].sprite = sprites[num2];
-            num++;
-        }
+        winNumber = lotteryResultInfo.WinNumber;
+        rollTimer = 0f;
+        ShowDigits();
         btnClose.gameObject.SetActive(lotteryResultInfo.YourResult == 0);
         btnConfirm.gameObject.SetActive(lotteryResultInfo.YourResult == 1);
         if (lotteryResultInfo.YourResult == 0)
